Timed fashions disappear the moment their countdown ends, and nothing tells the player beforehand. The rest of the client should be told once when a timed piece enters its last hour, with its remaining seconds, and should be able to ask at any moment which pieces are in that hour.

The warning has to be trustworthy. Today, buying more time for a piece that is still running leaves the old countdown going beside the new one, so renewal should replace it. After a return to login, the previous character's countdowns must not be announced or listed.

The closet keeps its countdowns in two parallel lists, mTimeLimitKeys and mTimeLimitValues, and each frame subtracts Time.deltaTime from every value. The result is handled in two ways only: at zero or below the entry goes through the expiry branch, and otherwise the smaller number is written back. No point in between is treated as special, so nothing can warn a player that a piece is about to go. The figure needed for a warning is already there every frame; it is just never compared with anything but zero.

I take one hour as the warning time. Purchases are probably requested in whole days, so an hour falls inside any timed purchase and a freshly bought piece does not warn at once. A full day would be a poor choice, because a one-day piece would count as expiring from the moment it is bought. A single constant serves both the notice and the lookup, so the two cannot disagree about what the last hour means.

For the notice I compare the value before the subtraction with the value after it and fire only when the first is above 3600 and the second is at or below it. Take 3600.01 seconds left and a frame of 0.02 seconds. The present lines store roughly 3599.99 and say nothing. The new lines store the same number and then call the subscribers with the fashion and that remaining time. On the next frame the earlier value is already under 3600, so the condition fails and the notice is not repeated.

The alternative is a third list of flags recording which pieces have been announced. It would have to stay aligned with the other two at every insertion and removal, which is more to get wrong than a comparison of two numbers. The crossing test also resets itself: if a piece is renewed to a long time, its countdown passes the hour again later and earns a fresh notice without anything being cleared. I store the new value before calling out, so a handler that reads the countdown sees the current figure.

A crossing test has one blind spot. A piece that first arrives with, say, 1200 seconds left never passes 3600 downwards, so it raises no notice. That probably happens when the server sends the wardrobe at login, quite possibly before any screen has subscribed. GetExpiringFashions covers that case: it returns every piece at or under the hour, and a screen can call it when it opens. Each call builds a new list, so a caller can sort or trim the result without touching the countdowns.

Renewal matters more once there is a warning. The purchase reply with a non-zero value always appends to both lists, even if the fashion is already in them. Suppose 1800 seconds remain and the reply carries 604800. At present the lists hold 1800 and 604800 for the same piece, and after half an hour the older entry reaches zero and enters the expiry branch, which probably takes the piece away although a week was just paid for. The lookup would also report it as expiring straight after the renewal.

With the new lines I look the fashion up in mTimeLimitKeys first. If it is found, its value becomes 604800 and there is still one entry; if not, both lists grow by one as before. I overwrite rather than add the two times together because the same reply value is stored as the owned time when the piece is new, so it reads as the time left and not as an increment. Whether the server really sends the total on a renewal still has to be checked.

Returning to login needs care too. QuitToLogin clears the owned table and the callbacks, and the new callback has to go with them, or a screen from the old session would hear about the next one. The countdown lists need clearing in the same place, because GetExpiringFashions reads them directly and would otherwise name the previous character's pieces. The server's fashion list for the next character probably fills them again.

The new members are public on the class itself. I leave the closet interfaces alone, since extending them would reach beyond this class. Closet screens already obtain the singleton instance directly, so the notice and the lookup are within reach. No existing member changes its signature, and with no subscriber the crossing check does nothing beyond the comparison.

A test should pin the boundary: a step from just above 3600 to exactly 3600 fires once, the following step does not, and a single long frame from 3601 to below zero goes to expiry with no warning. It should also renew a piece with 1800 seconds left and check that only one countdown remains, that the lookup no longer lists it, and that a later crossing fires again. Last, after QuitToLogin the lookup should be empty and an old subscriber should stay silent.

@@ -41,6 +41,14 @@
         /// i there, so every insert or removal must touch both lists at the same index.
         /// </summary>
         private List<float> mTimeLimitValues = new List<float>();
+        /// <summary>
+        /// Remaining seconds at or below which a timed fashion counts as about to expire.
+        /// </summary>
+        private const float EXPIRE_WARN_SECONDS = 60 * 60;
+        /// <summary>
+        /// Receives the fashion and its remaining seconds when its countdown enters the last hour.
+        /// </summary>
+        private Action<Cfgfashion, float> mExpireSoon = null;
 
         // 时装相关数据
         private Dictionary<eFashionType, Cfgfashion> mCurrentFashionList = new Dictionary<eFashionType, Cfgfashion>();
@@ -140,6 +148,11 @@
             mFashionOperateResult = null;
             mSelectChange = null;
             mClosetLevelUp = null;
+            mExpireSoon = null;
+
+            // The countdowns belong to the character that is leaving.
+            mTimeLimitKeys.Clear();
+            mTimeLimitValues.Clear();
 
             mCheckedList = null;
             mfirstCheck = true;
@@ -278,7 +291,8 @@
                 // to be visited.
                 for (int i = mTimeLimitValues.Count - 1; i >= 0; i--)
                 {
-                    float time = mTimeLimitValues[i] - Time.deltaTime;
+                    float before = mTimeLimitValues[i];
+                    float time = before - Time.deltaTime;
                     if (time <= 0)
                     {
                         Cfgfashion cfg = mTimeLimitKeys[i];
@@ -321,6 +335,12 @@
                     else
                     {
                         mTimeLimitValues[i] = time;
+                        // Only the frame that crosses the warning time notifies, so each countdown
+                        // warns once.
+                        if (before > EXPIRE_WARN_SECONDS && time <= EXPIRE_WARN_SECONDS && mExpireSoon != null)
+                        {
+                            mExpireSoon(mTimeLimitKeys[i], time);
+                        }
                     }
                 }
             }
@@ -441,6 +461,30 @@
             // shown.
             System.TimeSpan span = new System.TimeSpan(0, 0, (int)time);
             return string.Format(STR_TIMELIMIT, span.Days, span.Hours, span.Minutes);
+        }
+        /// <summary>
+        /// Raised once when a running countdown enters its last hour; a fashion that arrives with
+        /// less time than that is only reported by GetExpiringFashions.
+        /// </summary>
+        public event Action<Cfgfashion, float> FashionExpireSoonEvent
+        {
+            add { mExpireSoon += value; }
+            remove { mExpireSoon -= value; }
+        }
+        /// <summary>
+        /// Returns a new list of the timed fashions that are in their last hour now.
+        /// </summary>
+        public List<Cfgfashion> GetExpiringFashions()
+        {
+            List<Cfgfashion> expiring = new List<Cfgfashion>();
+            for (int i = 0; i < mTimeLimitValues.Count; i++)
+            {
+                if (mTimeLimitValues[i] <= EXPIRE_WARN_SECONDS)
+                {
+                    expiring.Add(mTimeLimitKeys[i]);
+                }
+            }
+            return expiring;
         }
         /// <summary>
         /// The first call loads the seen list, so mCheckedList is ready before it is read; a red
@@ -654,12 +698,21 @@
                     mMyFashionDic.Add(cfg, msg.m_value);
                 }
 
-                // A bought time above 0 starts a timer; a value of 0 means permanent, so any
-                // running timer for that fashion is removed from both lists.
+                // A bought time above 0 starts a timer, or resets the one already running; a value
+                // of 0 means permanent, so any running timer for that fashion is removed from both
+                // lists.
                 if (msg.m_value != 0)
                 {
-                    mTimeLimitKeys.Add(cfg);
-                    mTimeLimitValues.Add(msg.m_value);
+                    int timerIndex = mTimeLimitKeys.IndexOf(cfg);
+                    if (timerIndex >= 0)
+                    {
+                        mTimeLimitValues[timerIndex] = msg.m_value;
+                    }
+                    else
+                    {
+                        mTimeLimitKeys.Add(cfg);
+                        mTimeLimitValues.Add(msg.m_value);
+                    }
                 }
                 else
                 {
